The progress window can be closed while the driver configuration is still running. OK is greyed out at that point, but the title bar close box and Alt+F4 still work, so the text box and progress bar can disappear underneath the code that is filling them. While OK is disabled, the window should stay open and offer no close box, and an ordinary Close call from code should be refused too. Once OK is enabled again, closing should work as it does today. Windows shutdown, application exit and a closing owner must never be held up.

The window has one signal for "you may leave now", the enabled state of btnOk. The configuration code sets btnOk.Enabled to false and later back to true, probably around the whole run, and in between it appends to rtbProgress and increments progressBar1. Inside Progress, though, that state governs only the button itself. btnOk_Click calls Close(), and nothing else in the form looks at whether OK is available.

A form has other ways out. The close box in the title bar and Alt+F4 both reach the normal closing sequence without touching btnOk, so a disabled button does not stop them. For a window opened with Show, closing also disposes the form and its child controls. The configuration code still holds the form and its public controls, so its next AppendText or Increment goes to a disposed control. At best the remaining messages are lost; at worst the run stops with an ObjectDisposedException halfway through creating drivers.

The rule belongs in the form, because the form already holds the state it depends on. I could add a separate "running" property, but every caller would have to set it alongside btnOk.Enabled, and the two could drift apart. Reading btnOk.Enabled means the existing callers get the right behaviour without altering a line. Hiding the window instead of closing it would also keep the controls alive, but then somebody has to decide when it comes back, and the user loses sight of the closing messages.

The guard goes into OnFormClosing and cancels only when the reason is CloseReason.UserClosing and the button is disabled. Take a user pressing Alt+F4 with btnOk.Enabled false: today the form closes; with the guard e.Cancel becomes true and it stays. With btnOk.Enabled true the condition is false, so both Alt+F4 and the Close() in btnOk_Click go through as before. WindowsShutDown, ApplicationExitCall, TaskManagerClosing and FormOwnerClosing are different reasons, so the guard ignores them and the session or application can still end during a run.

A close box that silently does nothing looks broken, so the form also drops it for as long as closing is refused. Setting ControlBox from btnOk.Enabled whenever EnabledChanged fires does that: false takes the box away, true brings it back. This is not enough without the guard, because Alt+F4 does not depend on the box being drawn. A button is enabled by default, so a window on which nobody touches OK keeps its close box and behaves exactly as it does now.

Threads need some care. The callers append text through an invoking helper, so at least part of the run is probably on a worker thread, and EnabledChanged is raised on whichever thread sets the property. Changing ControlBox updates the window style, so the handler passes itself to the window's own thread through BeginInvoke when InvokeRequired says so. It does not wait, so a worker is not blocked on the UI. It reads btnOk.Enabled when it finally runs rather than capturing a value, so a quick false followed by true settles on the latest state. Before the handle exists InvokeRequired is false and the property is simply set directly.

Two consequences deserve attention. Form.Close() called from code also reports UserClosing, so a caller that closes the window while OK is disabled is now refused; it has to enable btnOk first. And if a run ends in an exception without enabling OK again, the user can no longer dismiss the window by hand. I still have to check that the configuration code restores the button on its failure path. The comment on the public btnOk field should spell this contract out, since that is where a caller meets it.

A test should show the form, disable btnOk, call Close() and assert that the form is not disposed and ControlBox is false. It should then enable btnOk, assert that ControlBox is true again, call Close() and assert that the form is gone. A second case worth pinning is that closing an owner form while btnOk is disabled still takes the progress window with it.

@@ -10,11 +10,17 @@
 {
     /// <summary>
     /// Shows the progress and messages of the driver configuration; OK closes it.
+    /// As long as OK is disabled the configuration is still writing to the window, so the user
+    /// cannot close it by any other way either.
     /// </summary>
     public class Progress : Form
     {
         public RichTextBox rtbProgress;
         public ProgressBar progressBar1;
+        /// <summary>
+        /// Its Enabled state decides whether the window may be closed. Code that disables it has to
+        /// enable it again when the work ends, also after a failure.
+        /// </summary>
         public Button btnOk;
 
         public Progress()
@@ -28,6 +34,36 @@
         private void btnOk_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the close box only while OK is enabled. The state may be changed by a worker
+        /// thread, so the update is passed on to the thread of the window.
+        /// </summary>
+        private void btnOk_EnabledChanged(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new EventHandler(btnOk_EnabledChanged), sender, e);
+                return;
+            }
+
+            ControlBox = btnOk.Enabled;
+        }
+
+        /// <summary>
+        /// Keeps the window open while OK is disabled; Alt+F4 works even without a close box.
+        /// Close() counts as UserClosing too. Shutdown, application exit and a closing owner
+        /// are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing && !btnOk.Enabled)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
@@ -66,6 +102,7 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            this.btnOk.EnabledChanged += new EventHandler(this.btnOk_EnabledChanged);
             // 
             // Progress
             //
